The database step of the setup wizard initializes the data manager again every time the user moves forward, even when the connection string has not changed since the last time. Going back and forth through the wizard repeats that work each time. The "test connection" button only checks the string and never brings up the data manager. I want initialization to happen only when the connection string actually differs from the one last used. A passing test should initialize the data manager with the tested string, and pressing test again should always re-run that initialization.

Right now the step does two separate things with the connection string. The test command calls Validate(). OnValidate runs ConnectionStringValidationRule against FlashHubConfig.MainDatabaseConnectionString, and the ValidateProperty override adds Message_TestConnectionSuccess to Successes when Errors is empty. Separately, OnMoveNext builds a new MELDADEXSqlDataManagerInitArgument and calls DataManager.Initialize every time, and only then calls base.OnMoveNext. The comment above that call admits that initialization happens even when the move is then refused.

The weakness is that OnMoveNext keeps no memory of what it already did. The data manager is injected and is probably a shared service, though the lazy registration in the store wizard controller registers this view model, not the data manager. A user who goes forward, back and forward again with the same string initializes it twice. Initialize probably does real work such as opening or preparing a connection, so repeating it for an identical string is wasted, and it may even tear down state the next step was relying on. The test button also stops at the validation rule. A string that passes there has never been handed to the data manager until the user presses next.

I want the step to remember two things: whether it has initialized the data manager, and with which string. A single remembered string is not enough on its own. The connection string can legitimately be null before the user types anything, and comparing a null field against a null string would wrongly count as "already initialized". So I keep a bool next to the string. I expose both as read-only protected properties so a derived step can see the state without being able to change it.

The core goes into one protected virtual method, EnsureDataManagerInitialized, with a force parameter. It reads MainDatabaseConnectionString once into a local. If force is false, the flag is set and the stored string equals the current one under ordinal comparison, it returns without doing anything. Otherwise it clears the remembered state first, calls Initialize with the same argument shape as today (ConnectionString plus Logger), and records the string and the flag only after Initialize returns. I compare ordinally with string.Equals and a fully qualified System.StringComparison. The file already qualifies System.Windows.Application that way, so it needs no new using. A connection string that differs only in case is a different string as far as this step knows.

Clearing the state before calling Initialize matters for failure. If Initialize throws, the flag stays false, so the next move or test tries again instead of trusting a half-done initialization. The exception itself propagates exactly as it does from OnMoveNext today. I do not swallow it, because how the wizard reports such failures is decided outside this step.

OnMoveNext keeps its order: ensure initialization, then return base.OnMoveNext(). I considered moving initialization after the base call, so that a refused move never touches the data manager. But base.OnMoveNext probably activates the next step, and that step may need the data manager ready at that moment, so reordering risks breaking it. I also considered running OnValidate inside OnMoveNext and skipping initialization for invalid strings. That would run the validation twice if the base class already validates, and ValidateProperty would then try to add the same success key a second time. So the existing comment now says that a refused move leaves the data manager as it is, and that re-initialization only happens when the string differs.

The test command now calls Validate() and, when HasErrors is false afterwards, calls EnsureDataManagerInitialized(true). Forcing is deliberate. Pressing test is an explicit request to try again, for example after the server has come back up, so skipping it because the string matches would make the button look like it did nothing. An invalid string leaves any previous initialization alone. That means moving next after a failed test with an unchanged valid string still reuses the earlier initialization, and a changed string still goes through the normal comparison on move.

Two examples. Suppose the user enters "Server=s1;Database=d1" and presses next. Under the current lines Initialize runs once. After going back and pressing next again it runs a second time with the identical string. Under the new lines the first move initializes and records "Server=s1;Database=d1". The second move finds the flag set and the strings equal, so Initialize is not called. If the user instead changes the string to "Server=s1;Database=d2" before moving forward again, the comparison fails and Initialize runs with the new string. Now suppose the user presses test with a valid "Server=s1;Database=d1". Today only the success message is added. With the new lines the message is still added and Initialize is also called with that string. Pressing test again calls it again. A following next with the string unchanged skips it.

One edge case has to be checked. If another part of the program, such as the settings view model, initializes the same data manager with a different string, this step's record becomes stale and it would skip a needed re-initialization. Within this wizard the step is probably the only one doing that, but it is worth confirming. The success message behaviour in ValidateProperty is untouched, so its doc comment stays true. The header comment at the top of the file does describe the old move-next behaviour and the narrower test command, so I update it to match.

A test should use a fake IRMHDataManager that counts Initialize calls and records the argument's ConnectionString. It should pin these cases. Two moves with the same string give one call. A changed string gives a second call with the new value. A valid test forces a call even when the string matches. An invalid test makes no call. A null string still initializes on the first move. If Initialize throws once, the next move calls it again.

@@ -1,8 +1,9 @@
 /*
  * Wizard step for the main database connection string. The test command validates the string and
- * records a success message when no errors exist. Moving to the next step initializes the injected
- * data manager with that string before the base class continues. The title comes from an
- * application resource looked up by key.
+ * records a success message when no errors exist; a passing test also initializes the injected
+ * data manager with the tested string. Moving to the next step initializes the data manager before
+ * the base class continues, unless it was already initialized with the same string. The title comes
+ * from an application resource looked up by key.
  */
 using MELDADEX.Central.Communication.Assistant.Base;
 using MELDADEX.Central.Communication.Assistant.Validation;
@@ -20,6 +21,8 @@
         #region Fields
 
         private UICommand testConnectionCommand;
+        private bool isDataManagerInitialized;
+        private string initializedConnectionString;
         #endregion
 
         #region Constructors
@@ -56,6 +59,16 @@
         #region Properties
         protected IRMHDataManager DataManager { get; }
         protected IRMHLogger Logger { get; }
+
+        /// <summary>
+        /// True once this step has initialized the data manager and no later attempt has failed.
+        /// </summary>
+        protected bool IsDataManagerInitialized => this.isDataManagerInitialized;
+
+        /// <summary>
+        /// The connection string the data manager was last initialized with by this step.
+        /// </summary>
+        protected string InitializedConnectionString => this.initializedConnectionString;
         #endregion
 
         #region Methods
@@ -84,19 +97,54 @@
         protected override bool OnMoveNext()
         {
             // The data manager is initialized before base.OnMoveNext decides whether to move, so
-            // it happens even if the move is then refused.
+            // the next step can rely on it. It is only initialized again when the connection string
+            // differs from the one it was last initialized with; a refused move leaves it as it is.
+            EnsureDataManagerInitialized(false);
+            return base.OnMoveNext();
+        }
+
+        /// <summary>
+        /// Initializes the data manager with the current main database connection string unless it
+        /// was already initialized with exactly that string. <paramref name="force"/> initializes it
+        /// again regardless. The string is only recorded after Initialize returns, so a failed
+        /// initialization is attempted again on the next call.
+        /// </summary>
+        protected virtual void EnsureDataManagerInitialized(bool force)
+        {
+            string connectionString = FlashHubConfig.MainDatabaseConnectionString;
+
+            if (!force
+                && this.isDataManagerInitialized
+                && string.Equals(this.initializedConnectionString, connectionString, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.isDataManagerInitialized = false;
+            this.initializedConnectionString = null;
+
             this.DataManager.Initialize(new MELDADEXSqlDataManagerInitArgument
             {
-                ConnectionString = FlashHubConfig.MainDatabaseConnectionString,
+                ConnectionString = connectionString,
                 Logger = this.Logger,
             });
-            return base.OnMoveNext();
+
+            this.initializedConnectionString = connectionString;
+            this.isDataManagerInitialized = true;
         }
         #endregion
 
         private void ExecuteTestConnectionCommand(object obj)
         {
             Validate();
+
+            // A passing test always initializes the data manager with the tested string, even if it
+            // matches the last one, so a repeated test really runs again. An invalid string leaves
+            // the current initialization untouched.
+            if (!HasErrors)
+            {
+                EnsureDataManagerInitialized(true);
+            }
         }
 
         #endregion
